When this emitter misbehaves, it gives almost no clue why. Without an assigned particle system, it logs the same error every frame. When the line has too few points, particles quietly appear at the object's own position. Turning on RAPS activation without a RAPS reference does nothing and says nothing. A lifetime curve with no keys silently changes the emission rate. I want each of these problems reported once, with the numbers involved. I also want an opt-in inspector switch that shows per-frame emission counts and skipped segment updates. Then a broken setup can be traced without attaching a debugger.

The component takes over emission from the particle system. It turns off the emission and shape modules, reads the rate over time itself, and emits particles one at a time at points sampled along a polyline. Most of the ways this can go wrong end in a quiet fallback rather than an error. That is fine at runtime, but hard to diagnose. The weak spots are the places where the code already chooses a fallback: the early return in GetPosition, the index fallback after the segment search, the skipped Calculate in SetPoints, the RAPS check and the lifetime factor in Update.

The one diagnostic the class has today works against it. InitializeModules logs "Particle System is null!" whenever ParticleSystem is unset. Update calls InitializeModules again every frame while _didInitialize is false, so the console fills with one identical error per frame. The comment above that retry even says "each retry logs an error". I want to keep the retry, because a ParticleSystem assigned later should still be picked up. The error should appear once, and say that line emission stays off until a particle system is assigned. A private flag for "already logged" does that. The retry comment then has to say that only the first failure logs.

GetPosition returns _myTransform.position in three cases. One is when there is no segment data. Another is when fewer than two points exist. The third is when _distances.Length differs from _positions.Length - 1, which happens when SetPoints receives fewer than two points after an earlier longer line. From the outside, all three look like particles bunched at the object's pivot. I want one warning that gives both counts. For example, if SetPoints is first called with a single point, today GetPosition silently returns the transform position. With the change, the first such call also warns "No valid line segments (1 point(s), 0 segment length(s))". If three points came first and then one, the counts read 1 and 2, and the mismatch explains itself. This must be logged only once, because GetPosition runs once per emitted particle.

The second fallback is the index < 0 branch after the segment search. The loop subtracts each segment length from f, a random value in [0, TotalLength], and stops when f drops to zero or below. If floating-point accumulation leaves f slightly positive after the last segment, the code uses segment 0. That is safe, but it skews the distribution. A one-time warning with the leftover f and TotalLength shows whether this is harmless rounding or a real inconsistency between _distances and TotalLength.

SetPoints skips Calculate when the array has one or zero points, and keeps the old distances. This may happen every frame in normal use, for example while a line renderer is being built up. So it should not warn on its own. I am adding a public VerboseLogging flag under its own Diagnostics header, default false. When it is on, the skip is reported with the point count. Calculate, when verbose, also reports a line whose TotalLength comes out as 0 or less. In that case every sampled point lies at the same position, and emission looks like a point source. Both of these messages can repeat per call, which is why they sit behind the opt-in flag instead of a once-flag.

In Update, the RAPS check only runs when both UseActivationFromRAPS is true and RAPS is not null. If the option is ticked but RAPS is null, the component simply ignores activation. An else-if on that same condition only reaches the case where the option is ticked and RAPS is null. It can warn once there, and the existing early return stays as it is.

The lifetime factor is the other silent case. When LifetimeReceiver is set, the factor is LifetimeEmissionScale times LifetimeEmissionCurve evaluated at LifetimeReceiver.LastTime. A curve with no keys probably evaluates to 0, which switches emission off without any sign of it. A null curve throws in Evaluate. I am splitting the factor out of the long inline expression into a local lifetimeFactor, which starts at 1 and is only overwritten when a receiver exists. The arithmetic stays identical, and the value can then be logged. Before the evaluation, a one-time warning covers a missing or keyless curve. I deliberately do not guard the Evaluate call itself. A null curve still throws as it does today, but the warning now comes first and explains it. Changing that to a silent default would alter behaviour the task does not ask about.

With VerboseLogging on, Update then logs each frame's emission: the particle count, the system time, the lifetime factor and the fraction carried over. Using the example already in the comments, a rate of 30 per second, a deltaTime of 0.05, a remainder of 0.4 and a factor of 1 give 1.9. One particle is emitted and 0.9 is carried over, so the verbose line reads "Emitting 1 particle(s) at time … with lifetime factor 1.000; carrying 0.900 over." With verbose off, the only effect is one extra boolean check. The comment's example and its note that the curve is not read without a receiver remain true.

I considered a single verbosity level for everything, so that every message would be gated by VerboseLogging. But the configuration faults should show without anyone knowing to turn anything on. These are the missing particle system, the missing RAPS, the empty curve, the position fallback and the rounding fallback, and they are what people will hit. Once-flags give that without spam. The per-call and per-frame information stays opt-in. I also keep the existing error message's opening words, so anyone searching the console for "Particle System is null!" still finds it.

All messages pass this.gameObject as context, as the existing error does, so clicking the log entry selects the object. The flags are private and never reset. One entry per component instance per lifetime is what I want, and OnEnable only needs to keep clearing _emissionRemainder as before. No public member changes signature. The new public field is additive, and existing scenes get false for it.

A test should pin down the following. With ParticleSystem unset and several Update calls, exactly one error is logged. GetPosition with a single point warns once and returns the transform position across repeated calls. With UseActivationFromRAPS true and RAPS null, exactly one warning is logged and emission still proceeds. A LifetimeReceiver with an empty curve warns once. Emission counts and remainders stay exactly as before for a given rate, deltaTime and factor.

@@ -41,6 +41,17 @@
 
 	private bool _didInitialize;
 
+	[Header("Diagnostics")]
+	[Tooltip("Logs skipped segment updates, zero-length lines and per-frame emission counts.")]
+	public bool VerboseLogging;
+
+	// Each of these limits a recurring configuration problem to a single log entry.
+	private bool _didLogMissingParticleSystem;
+	private bool _didLogMissingRAPS;
+	private bool _didLogPositionFallback;
+	private bool _didLogSegmentFallback;
+	private bool _didLogEmptyLifetimeCurve;
+
 	public override void SetPoints(Vector3[] points)
 	{
 		// The array is stored by reference. Segment data is rebuilt only when there are at least
@@ -52,6 +63,10 @@
 		{
 			Calculate();
 		}
+		else if(VerboseLogging)
+		{
+			Debug.LogWarning(string.Format("SetPoints received {0} point(s); keeping previous segment data until at least two points arrive.", _positions.Length), this.gameObject);
+		}
 	}
 
 	public void Calculate()
@@ -70,6 +85,11 @@
 			_distances[i] = (_positions[i] - _positions[i + 1]).magnitude;
 			TotalLength += _distances[i];
 		}
+
+		if (VerboseLogging && TotalLength <= 0f)
+		{
+			Debug.LogWarning(string.Format("Line has {0} points but a total length of 0; all particles will start from one point.", c), this.gameObject);
+		}
 	}
 
 	public Vector3 GetPosition()
@@ -78,6 +98,11 @@
 		if (_distances.Length == 0 || _positions.Length < 2 || _distances.Length != _positions.Length - 1)
 		{
 			/* Can't Calculate() yet */
+			if (!_didLogPositionFallback)
+			{
+				_didLogPositionFallback = true;
+				Debug.LogWarning(string.Format("No valid line segments ({0} point(s), {1} segment length(s)); emitting at the object's position instead.", _positions.Length, _distances.Length), this.gameObject);
+			}
 			return _myTransform.position;
 		}
 		else
@@ -108,6 +133,12 @@
 				{
 					// Falling back to segment 0 keeps index + 1 within the array.
 					index = 0;
+
+					if (!_didLogSegmentFallback)
+					{
+						_didLogSegmentFallback = true;
+						Debug.LogWarning(string.Format("Segment lookup overshot the line by {0} (total length {1}); using the first segment.", f, TotalLength), this.gameObject);
+					}
 				}
 
 				return Vector3.Lerp(_positions[index], _positions[index + 1], UnityEngine.Random.value);
@@ -144,9 +175,10 @@
 				Calculate();
 			}
 		}
-		else
-		{
-			Debug.LogError("Particle System is null!", this.gameObject);
+		else if (!_didLogMissingParticleSystem)
+		{
+			_didLogMissingParticleSystem = true;
+			Debug.LogError("Particle System is null! Line emission stays off until one is assigned.", this.gameObject);
 		}
 	}
 
@@ -159,8 +191,8 @@
 
 	private void Update()
 	{
-		// Initialization is retried every frame while no ParticleSystem is assigned, and each
-		// retry logs an error.
+		// Initialization is retried every frame while no ParticleSystem is assigned; only the
+		// first failure logs an error.
 		if(_didInitialize == false)
 		{
 			InitializeModules();
@@ -173,6 +205,11 @@
 				/* Use no emission when the pooled particle system has prepared deactivation. */
 				return;
 			}
+		}
+		else if (UseActivationFromRAPS && !_didLogMissingRAPS)
+		{
+			_didLogMissingRAPS = true;
+			Debug.LogWarning("UseActivationFromRAPS is set but RAPS is null; emission ignores activation.", this.gameObject);
 		}
 		
 		
@@ -183,11 +220,25 @@
 			// Example: a rate of 30 per second, a lifetime factor of 1, a deltaTime of 0.05 and a
 			// remainder of 0.4 give 1.9, so one particle is emitted now and 0.9 is carried over.
 			// Without a LifetimeReceiver the factor is 1 and the curve is not read.
-			float emit = (_emissionRemainder + (LifetimeReceiver != null ? LifetimeEmissionScale * LifetimeEmissionCurve.Evaluate(LifetimeReceiver.LastTime) : 1f) * _emissionModule.rateOverTime.Evaluate(t) * Time.deltaTime);
-			
+			float lifetimeFactor = 1f;
+			if (LifetimeReceiver != null)
+			{
+				if ((LifetimeEmissionCurve == null || LifetimeEmissionCurve.length == 0) && !_didLogEmptyLifetimeCurve)
+				{
+					_didLogEmptyLifetimeCurve = true;
+					Debug.LogWarning("LifetimeReceiver is set but LifetimeEmissionCurve is missing or has no keys; lifetime emission cannot follow it.", this.gameObject);
+				}
+				lifetimeFactor = LifetimeEmissionScale * LifetimeEmissionCurve.Evaluate(LifetimeReceiver.LastTime);
+			}
+			float emit = (_emissionRemainder + lifetimeFactor * _emissionModule.rateOverTime.Evaluate(t) * Time.deltaTime);
 
 			int emitNow = Mathf.FloorToInt(emit);
 			_emissionRemainder = emit - emitNow;
+
+			if (VerboseLogging)
+			{
+				Debug.Log(string.Format("Emitting {0} particle(s) at time {1:F3} with lifetime factor {2:F3}; carrying {3:F3} over.", emitNow, t, lifetimeFactor, _emissionRemainder), this.gameObject);
+			}
 
 			for (int i = 0; i < emitNow; i++)
 			{
